A thumbnail work item that is canceled before a worker reaches it still renders in full, and the result is then thrown away. The outcome of a canceled item can also change after waiters have been signaled: if the render throws around the time of the cancellation, the stored exception is replaced, so two callers can see different errors for the same item.

A canceled item that has not started should never render, no item should render twice, and the first outcome should be final. The exception from a render that fails after cancellation should appear in the log instead.

The state of an item is spread over two flags, isCanceled and completed, plus methodReturnedValue and methodException. CompleteCancellation and Publish both take the lock and move these fields together, which is sound. The trouble is in CallBack, which writes MethodException on its own, outside either of those transitions. That setter takes the lock, but it never asks whether the item has already completed. The lock therefore prevents torn access without protecting the outcome.

The first problem is wasted work. CallBack goes straight into its try block without looking at isCanceled. If the token fires while the item is still waiting, CompleteCancellation marks it completed and sets the event, yet the method still runs when CallBack is called. Publish then refuses the value because isCanceled is true, and the finally block disposes it. A whole render is spent on something that could never be delivered, probably on a worker that a current request is waiting for.

The second problem is that a settled outcome can be rewritten. Take an item that is abandoned while its method is running. CompleteCancellation stores an OperationCanceledException with the text "Thumbnail request was superseded or cancelled." and signals the event. If the method then throws an InvalidOperationException, the filter on IsCanceled matches, and the handler assigns a new OperationCanceledException with the text "Thumbnail rendering was canceled." and an inner exception. A waiter that calls ThrowIfFailed early gets the first text, and one that calls it later gets the second.

There is a worse variant in the other handler. Suppose the method throws an InvalidOperationException while the item is not canceled, so the filter is false and the general handler runs. It calls ReportFailure and only then assigns MethodException. If the token fires during ReportFailure, the item completes as canceled, and the assignment that follows overwrites the cancellation with the InvalidOperationException. The item counts as canceled, but ThrowIfFailed raises an ordinary failure, which a caller that filters on OperationCanceledException would treat as a real error.

Both problems have the same root: nothing says which stage the item is in, and the exception is stored separately from completion. I want a single state field with the values Pending, Running, Completed and Canceled, and only two methods that move it after construction. TryStart takes a Pending item to Running. TrySettle takes a Pending or Running item to one of the two final states, and it stores the value and the exception under the same lock before it sets the event.

A smaller repair would be to check IsCanceled at the top of CallBack and again before each MethodException assignment. That does not close the race, because the check and the assignment would be separate lock acquisitions, and cancellation could still arrive between them. Putting a completed check inside the MethodException setter would close it, but an assignment that is silently ignored is hard to follow. It would also leave a failure stored on an item that is not yet completed, as happens today.

So CallBack keeps the failure in a local variable and hands it to TryPublish together with returnedValue. Publish passes both to TrySettle, and isPublished is simply the result of that call. The MethodException property loses its setter, which means that no other method can quietly assign it through the property again. CompleteCancellation becomes one call to TrySettle with the Canceled state, a null value and the OperationCanceledException, and it has no effect when the item has already settled.

With these rules, the abandoned item from the earlier example keeps "Thumbnail request was superseded or cancelled." for every caller, whatever the method throws later. In the ReportFailure example, the cancellation settles first, TrySettle refuses the InvalidOperationException, and ThrowIfFailed raises the OperationCanceledException. If no cancellation arrives, the InvalidOperationException is stored in the same step that completes the item, so a waiter woken by the handle sees it.

One piece of information would be lost without further care. Today the exception from a canceled render survives as the inner exception of the replacement, while the log entry carries only the id and the version. Since the replacement is no longer stored, I pass the exception to LogInformation as well. The message text and its two arguments stay as they are. A caller that reads InnerException from a canceled item will no longer find the render error there, and that is the price of a stable outcome.

Requiring Pending in TryStart also means that a second CallBack on the same item returns at once. At present a second call would run the method again and could publish over the first value. I do not expect any caller to depend on that, and a repeated run contradicts the idea of one outcome, so I prefer the strict rule to a check for cancellation alone.

When TryStart refuses, CallBack can return without touching the token registration. Abandon disposes the registration itself, a refused publication does so as well, and a registration whose token has fired has nothing left to deliver. Disposing it there would even be harmful in the case of a second call while the first is still running, because the running item would stop hearing about cancellation.

The batch needs one check. For an item that is skipped, batch.TryPublish is no longer called, whereas now it is called even for canceled items and Publish does the refusing. The batch probably only decides whether publication is still allowed, but if it also counts the attempts, its count would have to be reconciled. For items that do start, the call and the meaning of its result remain the same, including the need to check isPublished.

Several behaviours are deliberately kept. A failure is still reported when the item was not canceled at the moment the filter ran, even if the batch then refuses publication and the item ends as canceled. Complete still runs only after a successful publication and outside the item's lock, so cancellation still does not invoke the callback from CompleteCancellation. Cancelling an item that has already completed used to set isCanceled and leave the outcome alone, and now it changes nothing at all.

Tests should pin the transitions down without relying on timing. An item created with an already canceled token should leave a counter in its method at zero after CallBack. A method that calls Abandon on its own item and then throws should leave the abandon message in place, with no inner exception. A method that returns a disposable after its token is canceled should have that value disposed. Calling CallBack twice should run the method and the callback once, and a plain failure should still rethrow the method's own exception.

@@ -1,9 +1,10 @@
 /*
  * Runs a delegate with its stored arguments, keeps the return value or exception, and signals a
  * ManualResetEvent that is exposed as the IAsyncResult wait handle. Cancellation comes from the
- * token registration, from Abandon, or from a batch that refuses to publish. Each of these paths
- * ends in CompleteCancellation, which stores an OperationCanceledException unless the item has
- * already completed. All mutable state is read and written under a lock on the instance. After
+ * token registration, from Abandon, or from a batch that refuses to publish. An item settles only
+ * once: TrySettle stores the value, the exception and the final state together, signals the event,
+ * and refuses every later attempt. An item that is canceled before CallBack reaches it never runs
+ * its delegate. All mutable state is read and written under a lock on the instance. After
  * completion, ThrowIfFailed rethrows whatever exception was stored.
  */
 using System;
@@ -22,11 +23,35 @@
     public sealed class ThumbnailWorkItem : IAsyncResult
     {
         /// <summary>
-        /// After construction these two flags change only under lock(this); once isCanceled is set,
-        /// Publish refuses to store a result.
-        /// </summary>
-        private bool isCanceled;
-        private bool completed;
+        /// The stages of a work item. Completed and Canceled are final.
+        /// </summary>
+        private enum ItemState
+        {
+            /// <summary>
+            /// The method has not been started.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The method has been started and no outcome is stored yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The method's return value or its exception has been published.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The item was canceled before an outcome of the method could be published.
+            /// </summary>
+            Canceled,
+        }
+
+        /// <summary>
+        /// After construction this changes only under lock(this), in TryStart and TrySettle.
+        /// </summary>
+        private ItemState state;
         private object methodReturnedValue;
         private ExceptionDispatchInfo methodException;
         private readonly object[] args;
@@ -56,7 +81,7 @@
             this.method = method;
             this.args = args;
             completedEvent = new ManualResetEvent(false);
-            completed = false;
+            state = ItemState.Pending;
             this.callback = callback;
             this.id = id;
             this.version = version;
@@ -92,7 +117,7 @@
             {
                 lock (this)
                 {
-                    return completed;
+                    return state == ItemState.Completed || state == ItemState.Canceled;
                 }
             }
         }
@@ -103,7 +128,7 @@
             {
                 lock (this)
                 {
-                    return isCanceled;
+                    return state == ItemState.Canceled;
                 }
             }
         }
@@ -113,7 +138,15 @@
         /// </summary>
         internal void CallBack()
         {
+            // An item that was canceled while it waited has already signaled its waiters, so running
+            // the method could only produce a value to throw away.
+            if (!TryStart())
+            {
+                return;
+            }
+
             object returnedValue = null;
+            ExceptionDispatchInfo failure = null;
             try
             {
                 // DynamicInvoke wraps anything the method throws in a TargetInvocationException.
@@ -121,15 +154,13 @@
             }
             catch (Exception exception) when (IsCanceled)
             {
-                // For an item that was already canceled, the failure is only logged and is stored
-                // as an OperationCanceledException wrapping it, instead of being reported.
+                // The item settled as canceled while the method was running and keeps that outcome,
+                // so the failure is only logged instead of being reported or stored.
                 Loggers.Thumbnails.LogInformation(
+                    exception,
                     "Swallowed exception during canceled thumbnail render for {ThumbnailItemId} (version {ThumbnailVersion}).",
                     id,
                     version);
-                MethodException = ExceptionDispatchInfo.Capture(new OperationCanceledException(
-                    "Thumbnail rendering was canceled.",
-                    exception));
             }
             catch (Exception ex)
             {
@@ -137,15 +168,15 @@
                 // stored; other exceptions are kept as they are.
                 var exception = (ex as TargetInvocationException)?.InnerException ?? ex;
                 ReportFailure(exception);
-                MethodException = ExceptionDispatchInfo.Capture(exception);
+                failure = ExceptionDispatchInfo.Capture(exception);
             }
             finally
             {
                 // Also runs after a failure, with returnedValue still null, so a failed call still
                 // completes and invokes the callback. If publication is refused, the value is
-                // disposed and the item ends as canceled, which replaces a stored failure only if
-                // the item had not completed.
-                if (!TryPublish(returnedValue))
+                // disposed, the failure is dropped, and the item ends as canceled unless it has
+                // already settled.
+                if (!TryPublish(returnedValue, failure))
                 {
                     (returnedValue as IDisposable)?.Dispose();
                     CompleteCancellation("Thumbnail rendering was canceled.");
@@ -156,8 +187,8 @@
 
         internal void Abandon()
         {
-            // Cancels without running the method; an item that already completed keeps its result
-            // and exception.
+            // A pending item will not run its method after this, and a running one is refused when
+            // it tries to publish. An item that already completed keeps its result and exception.
             CompleteCancellation("Thumbnail request was superseded or cancelled.");
             cancellationTokenRegistration.Dispose();
         }
@@ -193,53 +224,79 @@
             CompleteCancellation("Thumbnail rendering was canceled.");
         }
 
+        /// <summary>
+        /// Settles the item as canceled. An item that has already settled keeps its outcome.
+        /// </summary>
         private void CompleteCancellation(string message)
         {
+            TrySettle(
+                ItemState.Canceled,
+                null,
+                ExceptionDispatchInfo.Capture(new OperationCanceledException(message)));
+        }
+
+        /// <summary>
+        /// Moves a pending item to Running. Returns false if the item was canceled before it
+        /// started, or if it was started before, so the method runs at most once.
+        /// </summary>
+        private bool TryStart()
+        {
             lock (this)
             {
-                isCanceled = true;
-                // A completed item keeps its outcome, and only isCanceled changes.
-                if (completed)
-                {
-                    return;
-                }
-
-                MethodException = ExceptionDispatchInfo.Capture(new OperationCanceledException(message));
-                completed = true;
+                if (state != ItemState.Pending)
+                {
+                    return false;
+                }
+
+                state = ItemState.Running;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and moves the item to <paramref name="finalState"/>, which must be
+        /// Completed or Canceled. Returns false, and changes nothing, if the item has already
+        /// settled.
+        /// </summary>
+        private bool TrySettle(ItemState finalState, object returnedValue, ExceptionDispatchInfo exception)
+        {
+            lock (this)
+            {
+                if (Completed)
+                {
+                    return false;
+                }
+
+                // The outcome is stored before the event is set, so a waiter woken by the handle
+                // sees all of it.
+                MethodReturnedValue = returnedValue;
+                methodException = exception;
+                state = finalState;
                 completedEvent.Set();
-            }
-        }
-
-        private bool TryPublish(object returnedValue)
+                return true;
+            }
+        }
+
+        private bool TryPublish(object returnedValue, ExceptionDispatchInfo failure)
         {
             bool isPublished = false;
             if (batch != null)
             {
                 // The batch returns true whenever it ran the delegate, even if Publish refused
                 // because this item was canceled, so isPublished must also be checked.
-                return batch.TryPublish(() => Publish(returnedValue, out isPublished)) && isPublished;
-            }
-
-            Publish(returnedValue, out isPublished);
+                return batch.TryPublish(() => Publish(returnedValue, failure, out isPublished)) && isPublished;
+            }
+
+            Publish(returnedValue, failure, out isPublished);
             return isPublished;
         }
 
-        private void Publish(object returnedValue, out bool isPublished)
-        {
-            lock (this)
-            {
-                if (isCanceled)
-                {
-                    isPublished = false;
-                    return;
-                }
-
-                // The value is stored before completed and the event are set, so a waiter woken by
-                // the handle sees it.
-                MethodReturnedValue = returnedValue;
-                completed = true;
-                completedEvent.Set();
-                isPublished = true;
+        private void Publish(object returnedValue, ExceptionDispatchInfo failure, out bool isPublished)
+        {
+            isPublished = TrySettle(ItemState.Completed, returnedValue, failure);
+            if (!isPublished)
+            {
+                return;
             }
 
             // Runs after the lock is released, so the callback does not hold this item's lock.
@@ -287,13 +344,6 @@
                     return methodException;
                 }
             }
-            set
-            {
-                lock (this)
-                {
-                    methodException = value;
-                }
-            }
         }
 
         /// <inheritdoc />
